The helix page lets a user pick a colour, but there is no way to dim it. The picked red, green and blue go to the keyboard at full strength, so a softer light means choosing a darker colour by hand and losing the original shade. Add a brightness percentage for the helix effect, from 0 to 100, with out-of-range values held to the nearest limit. It starts at 100, where the bytes sent stay exactly as they are today. The picked colour must still read back undimmed. The percentage need not be saved with the other helix settings.

Today the colour part of the helix row is a straight copy. Byte 8 takes IsCustomRGB, and bytes 9, 10 and 11 take HelixColor.Color.R, G and B with nothing applied in between. The only lever a user has over intensity is therefore the colour itself, and darkening that by hand overwrites the shade they wanted to keep.

The tempting shortcut is to scale inside HelixColor, either when it is stored or when it is read. Storing a dimmed colour destroys the original: going to 10 percent and back to 100 would leave a rounded remnant. Dimming on read is nearly as bad, because whatever binds to HelixColor would show the dimmed brush, and a picker that writes its value back would dim it again. The brightness belongs at the point where the row is built, so the stored channels remain what the user picked. I extend the comment on HelixColor to say that it ignores the brightness.

The value itself becomes a public int property, HelixBrightness, so the page can bind to it in the same way as to the other properties. I keep it in a field of this class, starting at 100, and not in the shared helix settings. Those settings are defined elsewhere and may well be saved or exchanged in a fixed layout, so adding a member there is a separate decision. The cost is that a fresh view model starts at full brightness again, which the task accepts. The page control for it still has to be added on the XAML side.

Clamping matters more than it looks. The scaled channel ends in a cast to byte, so a percentage above 100 would wrap instead of saturating: a red of 200 at 150 percent computes to 300 and would go out as 44, darker than the input. Holding the value to 0 through 100 in the setter rules that out for every channel, since the result can never exceed the channel it started from. The comparison runs against the clamped value, so writing 150 when the brightness is already 100 changes nothing and does not advance newTaskID. A real change does advance it, which is probably what prompts the page thread to build a new row.

For the arithmetic I use integers with rounding to nearest: channel times percentage, plus 50, divided by 100. Take a picked colour of 200, 100, 1. Under the present lines bytes 9 to 11 are 200, 100 and 1. At 100 percent the new lines give the same three numbers, because the added 50 never reaches the next whole step. At 50 percent they give 100, 50 and 1, and at 30 percent 60, 30 and 0. At 0 percent every channel is 0. A full channel of 255 at 50 percent becomes 128.

There is also a reason to read the inputs once per row. The present lines go through HelixColor three times, and each read builds a new brush from the stored channels. With a percentage that can move while the row is being filled, separate reads could scale red by one value and blue by another. Taking the colour and the percentage into locals first means all three bytes use the same pair. The comment above byte 8 describes the old reads, so it has to change along with them.

Byte 8 still carries IsCustomRGB unchanged, and no byte position moves, so the device sees the same layout. The colour bytes are scaled whatever the flag says; the firmware probably ignores them when the flag is off. The mix button page runs PageCmd with "CLOSE" on this view model, and I leave the command handling alone, so that call behaves as before.

A test should pin down that a brightness of 100 reproduces the picked channels for every value from 0 to 255, that 0 gives black, and that 150 and -5 read back as 100 and 0. It should also check that HelixColor returns the original colour after the brightness is lowered, and that repeating the same percentage leaves newTaskID where it was.

@@ -4,7 +4,8 @@
  * the selected connection. Loading the page runs PageCmd with a command name. OPEN starts the page
  * thread once, sets mre, selects the HELIX mode and enables colour edits, while CLOSE resets mre
  * and disables them. Setters increment newTaskID after changing the shared settings, and
- * PageThread_Proc reads them back to build the row.
+ * PageThread_Proc reads them back to build the row. HelixBrightness is held in this class itself
+ * and only scales the colour bytes of that row.
  */
 using RenraDex.Helpers;
 using System;
@@ -60,7 +61,7 @@
         /// <summary>
         /// Each read returns a new brush built from the stored channels. Writes are ignored until
         /// IsEnabled is true, and a write counts as a change only if at least one of r, g or b
-        /// differs.
+        /// differs. HelixBrightness is not applied here, so the picked colour reads back unchanged.
         /// </summary>
         public SolidColorBrush HelixColor
         {
@@ -79,6 +80,28 @@
                         NavigationViewModel.Instance.mixButtom.helix.b = value.Color.B;
                         newTaskID++;
                     }
+                }
+            }
+        }
+        private int helixBrightness = 100;
+        /// <summary>
+        /// Percentage applied to the colour bytes when the row is built. Values outside 0 to 100 are
+        /// clamped. It is kept in this instance only, not in the shared helix settings, and an equal
+        /// value leaves newTaskID unchanged.
+        /// </summary>
+        public int HelixBrightness
+        {
+            get
+            {
+                return helixBrightness;
+            }
+            set
+            {
+                int tValue = Math.Max(0, Math.Min(100, value));
+                if (helixBrightness != tValue)
+                {
+                    helixBrightness = tValue;
+                    newTaskID++;
                 }
             }
         }
@@ -147,6 +170,15 @@
         #endregion
 
         #region 线程
+        /// <summary>
+        /// Scales one colour channel by a percentage from 0 to 100, rounded to the nearest value. 100
+        /// returns the channel unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int percent)
+        {
+            return (byte)((channel * percent + 50) / 100);
+        }
+
         public override void PageThread_Proc()
         {
             // Skips the write entirely when conn_index is -1. Otherwise it fills the row at the
@@ -170,17 +202,19 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(HelixSpeed >> 8); //速度，高字节
 
-                // Byte 8 is the custom-RGB flag, and bytes 9 to 11 hold red, green and blue, each
-                // read from a newly built HelixColor brush.
+                // Byte 8 is the custom-RGB flag, and bytes 9 to 11 hold red, green and blue scaled by
+                // HelixBrightness. Colour and percentage are read once, so all three bytes match.
+                System.Windows.Media.Color tColor = HelixColor.Color;
+                int tBrightness = HelixBrightness;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
 
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HelixColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HelixColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HelixColor.Color.B;
+                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(tColor.R, tBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(tColor.G, tBrightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(tColor.B, tBrightness);
 
                 // Advancing only after all bytes are written keeps the row complete. The modulo
                 // wraps 511 back to 0.
